The image field meant for several images can only show one. Its text layout draws a single preview from the whole field value, and a read-only list row draws a single thumbnail, so a field holding several paths has no usable display, and the picker offers no way to collect more than one.

Offer a "Gallery" type beside Normal and Upload. It should keep several paths in one field, separated by "|", let users add picked images one at a time, and show every image in both the form and read-only lists. Items of type Normal or Upload must keep drawing as they do now.

The element describes itself as a multi-image field, yet nothing in its drawing code handles more than one image. The Normal layout puts the whole field value into one text input and then creates exactly one preview image, whose source is CheckImageUrl applied to that same whole value. The read-only branch of DrawList builds one condition around one name and draws either one thumbnail or one fallback picture. The cause is simply that the value is never treated as a list.

A concrete value shows it. With "a.png|b.png" in the field, the present form passes the full text "a.png|b.png" to CheckImageUrl and makes one preview from it. That is not the address of either picture. Under the new lines, an item whose Type is Gallery splits that value into "a.png" and "b.png" and creates two previews, each with its own source. An item whose Type is Normal with the same value still gets one preview from the unsplit text.

I make this a third type instead of teaching Normal to split. A Normal item holds one path today, and nothing in the value says whether a separator character in it is meant as one. Splitting there would alter the rendering of data that already exists. A type that the designer picks on purpose carries the new meaning without touching the others. The names live in _Types, so Gallery goes there as a third entry after Normal and Upload.

The separator needs some thought because it becomes part of what gets saved. A comma can occur in ordinary file names, and a semicolon occurs in data addresses for images. The vertical bar is not allowed in Windows file names and is not expected raw in a web address, so it is the least likely to collide with a real path. A line break is out, because the value sits in a single-line text input. I trim each part and skip blank ones, so " a.png | |b.png" yields two paths, and a trailing bar left after hand editing yields no empty preview.

The picker is the awkward part. Today its query names the text input as the Result target, so a picked image lands in that input. If a gallery did the same, each pick would probably replace the list gathered so far. I do not want to rely on changing the media page, which this class only addresses by query. So the gallery layout gets a second text box as the target, with an id made from the field name plus "_pick". With FieldName "Photos" and no Directory or Accept, the query today is "/admin/media/select/?Result=Photos"; for a gallery it becomes "/admin/media/select/?Result=Photos_pick", and for a Normal item it stays as it is.

A small plus button then moves the picked path to the end of the list and clears the box. I considered doing this automatically when the second box changes, but that only works if the picker raises a change event after filling it, which I would have to check. An explicit button works either way, and it also lets someone type a path and add it. Removing or reordering images is done by editing the list text directly, which is crude but needs no further script.

The button's script is inline, in the same manner as the upload layout's onclick handlers. It finds the two inputs through the shared parent element by position, so the field name does not have to be written into script text. It reads them with item(0) and item(1) and not with square brackets, because short codes such as [image('...')] are written in brackets and the drawn markup may still pass through the compiler. It uses only single quotes inside, which fits an attribute written with double quotes; how AddAttribute writes its values should be confirmed.

Two details in that script matter for behaviour. It does nothing when the list input is read-only or disabled, or when the pick box is empty, so a locked field cannot be changed through the button. And after writing the list it dispatches a bubbling change event, because setting a value from script raises none by itself and the list input carries a change action that should still run after an addition.

The pick box deliberately gets only the sp-f-input class and not sp-html, which the real field input carries. That class may be what client code uses to gather fields, and the pick box is a helper, not a field. Whether a single tag also writes its id as a name is something to check; if it does, the form posts one extra entry, which the server probably ignores because no item has that name.

For read-only rows, I want each path drawn exactly as a single image is drawn today: a size 64 source, the full-size address as the value, the preview role, and the no-image picture when the check fails. The simplest way to guarantee that is to have one piece of code draw a thumbnail for a given argument and to call it once per path. So the condition block moves into its own method, and the existing branch calls it with FN and gets the same expression it gets now. The fallback picture also becomes its own small method, since an empty gallery needs it too.

A gallery row cannot work from the field name the way the single thumbnail can. The name is resolved inside the image check, and by then it stands for the whole value. The gallery therefore reads the value first with GetValue, as Draw does, splits it, and hands over the individual paths. Each path goes through Code.UltraLiteral before it is placed between the quotes, the same treatment the existing branch gives to compiled row data. The split has to come first, so that it works on the plain text.

Empty values differ slightly between the two views. A Normal item with no value still gets its one preview, since its path list is built from the single value as it stands. A gallery with no paths shows no preview in the form, where an empty picture adds nothing beside an empty box, but shows the no-image picture once in a read-only row, so that the cell is not blank. Previews in the form reflect the value at draw time, so a path that has just been added appears as a picture only when the form is next drawn.

The Type attribute is now needed in two places, so reading it moves into one helper that returns it in lower case, with "normal" when it is unset. Matching stays case-insensitive, and any unknown value still falls to the path box. The one existing item that changes is one whose Type already says "gallery" in some casing: today it gets the path box, and from now on it gets the new layout. That is unlikely to exist, because the name was never offered.

Tests should pin the unchanged output first: a Normal item, with and without a value, produces one input, one picker button targeting the field itself and one preview. For Gallery, "a.png|b.png" should give two previews in the form and two thumbnails in a read-only row, an empty value should give none and one fallback respectively, and a path containing a single quote should still end up as one argument in its own thumbnail. The script deserves a browser check for adding to an empty list, adding to a filled one, and a read-only field.

@@ -1,18 +1,32 @@
 /*
- * Renders a form field for several images, either as a text box with a media picker and a small
- * preview, or as a fixed upload placeholder. Draw reads the field value once, then dispatches on
- * the Type attribute to Normal or Upload. DrawList routes by draw position: Html and Dialog go to
- * the base class, and Designer and Editor yield an empty OK result. Otherwise, editable items go
- * through Draw, and the rest become a conditional thumbnail built from the field name, Value or
- * Image. The constructor only fills base-class fields that the other members read.
+ * Renders a form field for several images, as a text box with a media picker and a small preview,
+ * as a gallery list with one preview per path, or as a fixed upload placeholder. Draw reads the
+ * field value once, then dispatches on the Type attribute to Normal (path box and gallery) or
+ * Upload. DrawList routes by draw position: Html and Dialog go to the base class, and Designer and
+ * Editor yield an empty OK result. Otherwise, editable items go through Draw, gallery items become
+ * one conditional thumbnail per path, and the rest become a single conditional thumbnail built from
+ * the field name, Value or Image. The constructor only fills base-class fields that the other
+ * members read.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Form element for a multi-image field, with a path box or an upload area.
+/// Form element for a multi-image field, with a path box, a gallery list or an upload area.
 /// </summary>
 public class HtmlImages : ComponentElement
 {
+    // Stands between the paths of a gallery value. It is saved with the field, so it must not change.
+    private const char PathSeparator = '|';
+
+    // Moves the picked path to the end of the gallery list. The list is the first input of the group
+    // and the pick box the second. Square brackets are avoided because short codes use them.
+    private static readonly string AddPathScript =
+        "var b=this.parentNode.getElementsByTagName('input'),l=b.item(0),p=b.item(1);" +
+        "if(l.readOnly||l.disabled||!p.value)return;" +
+        "l.value=l.value?l.value+'" + PathSeparator + "'+p.value:p.value;p.value='';" +
+        "l.dispatchEvent(new Event('change',{bubbles:true}));";
+
     public HtmlImages()
     {
         _Id = (int)ComponentType.Images;
@@ -20,10 +34,10 @@
         _Category = ComponentCategory.Form;
         _Icon = "/themes/base/images/elements/Images.png";
 
-        // These are plain string literals. Draw lowercases Type and tests only for "upload", so
-        // any casing of Upload picks the upload layout, and every other value, including a
-        // misspelt one, draws the path box.
-        _Types = new string[] { "Normal", "Upload" };
+        // These are plain string literals. LayoutType lowercases Type, and only "upload" and
+        // "gallery" are tested for, so any casing of those two picks their layout, and every other
+        // value, including a misspelt one, draws the path box.
+        _Types = new string[] { "Normal", "Upload", "Gallery" };
 
         _Attributes = new ComponentAttribute[]
         {
@@ -47,27 +61,57 @@
         // rather than the layout result itself.
         ActionResult HtmlResult = new ActionResult(ResultType.OK);
 
+        string Type = LayoutType(Item);
+
+        if (Type == "upload")
+        {
+            HtmlResult.Append(Upload(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Value));
+        }
+        else
+        {
+            HtmlResult.Append(Normal(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Value, Type == "gallery"));
+        }
+
+        return HtmlResult;
+    }
+    /// <summary>
+    /// The Type attribute in lower case, or "normal" when it is not set.
+    /// </summary>
+    private static string LayoutType(ObjectItem Item)
+    {
         string Type = "normal";
 
-        // Type is compared case-insensitively here and read without short-code compilation, unlike
-        // the single image field.
+        // Type is read without short-code compilation, unlike the single image field.
         if (Item.CheckAttribute(ItemAttribute.Type)) { Type = Item.GetAttribute(ItemAttribute.Type); }
 
-        if (Type.ToLower() == "upload")
-        {
-            HtmlResult.Append(Upload(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Value));
-        }
-        else
-        {
-            HtmlResult.Append(Normal(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Value));
-        }
-
-        return HtmlResult;
-    }
-    private ActionResult Normal(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, string Value)
-    {
-        // FieldName is both the text input's id and the Result target in the picker query, which
-        // is how a picked image lands in this input.
+        return Type.ToLower();
+    }
+    /// <summary>
+    /// Splits a gallery value into its trimmed paths, leaving out blank ones.
+    /// </summary>
+    private static List<string> ImagePaths(string Value)
+    {
+        List<string> Paths = new List<string>();
+
+        if (string.IsNullOrEmpty(Value)) { return Paths; }
+
+        foreach (string Part in Value.Split(PathSeparator))
+        {
+            string Path = Part.Trim();
+
+            if (Path != "") { Paths.Add(Path); }
+        }
+
+        return Paths;
+    }
+    /// <summary>
+    /// Path box layout. With Gallery set, the box holds a list of paths, and a second box and an
+    /// add button collect picked images.
+    /// </summary>
+    private ActionResult Normal(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, string Value, bool Gallery)
+    {
+        // FieldName is the text input's id. Outside the gallery it is also the Result target in the
+        // picker query, which is how a picked image lands in this input.
         string FieldName = Item.GetName(User, RunOption, DataRow, BaseDetail);
 
         // Begin
@@ -96,6 +140,18 @@
                 I.Ultra = UL.Create(User, RunOption, DrawOption, DataRow, BaseDetail);
             }
 
+            string Target = FieldName;
+
+            if (Gallery)
+            {
+                // The picker fills a box of its own, so a picked path never lands on top of the list.
+                Target = FieldName + "_pick";
+
+                HtmlTagSingle P = O.AddSingle(Item.Id.ToString(), "input", "text");
+                P.Id = Target;
+                P.Class.Append("sp-f-input");
+            }
+
             HtmlTag D = O.Add(Item.Id.ToString(), "div");
             D.Class.Append("sp-f-append");
 
@@ -123,25 +179,38 @@
                     f_ = "&Accept=" + Item.GetAttribute(User, RunOption, ItemAttribute.Accept, DataRow, BaseDetail);
                 }
 
-                // Worked example: FieldName "Photos", Directory "gallery" and Accept
+                // Worked example: Target "Photos", Directory "gallery" and Accept
                 // "image/png,image/jpeg" give
                 // "/admin/media/select/?Result=Photos&Directory=gallery&Accept=image/png,image/jpeg".
                 // MaxSize is not added to this query.
-                UL.Action = "/admin/media/select/?Result=" + FieldName + d_ + f_;
+                UL.Action = "/admin/media/select/?Result=" + Target + d_ + f_;
 
                 BT.Ultra = UL.Create(User, RunOption, DrawOption, DataRow, BaseDetail);
             }
 
-            // The preview has no id of its own and shows only the value resolved at draw time.
-            HtmlTagImg IM = O.AddImage(Item.Id.ToString());
-            IM.Class.Append("sp-icon-preview");
-            IM.Class.Append("sp-icon-small");
-
-            // The preview source is resolved even for an empty value; there is no placeholder
-            // fallback here.
-            IM.Source = Application.CheckImageUrl(User, RunOption, Value);
-            IM.Role = "preview";
-            IM.Title = User.Title(Titles.Preview);
+            if (Gallery)
+            {
+                HtmlTag AB = O.Add(Item.Id.ToString(), "button");
+                AB.AddAttribute("type", "button");
+                AB.AddAttribute("onclick", AddPathScript);
+                AB.Class.Append("sp-icon-medium");
+                AB.InnerHtml.Append("+");
+            }
+
+            // The path box always has one preview, whose source is resolved even for an empty value.
+            // A gallery has one per path, so an empty gallery has none.
+            List<string> Paths = Gallery ? ImagePaths(Value) : new List<string> { Value };
+
+            foreach (string Path in Paths)
+            {
+                // A preview has no id of its own and shows only what was resolved at draw time.
+                HtmlTagImg IM = O.AddImage(Item.Id.ToString());
+                IM.Class.Append("sp-icon-preview");
+                IM.Class.Append("sp-icon-small");
+                IM.Source = Application.CheckImageUrl(User, RunOption, Path);
+                IM.Role = "preview";
+                IM.Title = User.Title(Titles.Preview);
+            }
 
             // End
             return new ActionResult(O.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
@@ -188,7 +257,7 @@
 
     /// <summary>
     /// Same position rules and source fallback as the single image field; the fallback starts from
-    /// the compiled field name.
+    /// the compiled field name. Gallery items that are not editable get one thumbnail per path.
     /// </summary>
     public override ActionResult DrawList(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
@@ -215,6 +284,10 @@
         {
             return Draw(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
         }
+        else if (LayoutType(Item) == "gallery")
+        {
+            return Thumbnails(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+        }
         else
         {
             string FN = Item.GetFieldName(User, RunOption, DataRow, BaseDetail);
@@ -241,39 +314,72 @@
                 FN = Code.UltraLiteral(FN);
             }
 
-            // FN sits inside single quotes in the condition expression. Both branches are drawn up
-            // front, and the condition chooses between them when it is drawn.
-            using (UltraCondition HCON = new UltraCondition("check('" + FN + "',image)"))
-            {
-                using (HtmlTagImg A = new HtmlTagImg(Item.Id.ToString()))
-                {
-                    A.Class.Append("sp-image-preview");
-                    A.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
-
-                    // The source asks the image short code for size 64, and the value keeps the
-                    // full-size address, so a preview action can open the larger image.
-                    A.Source = ShortCodes.Compile(User, RunOption, "[image('" + FN + "',64)]", DataRow, BaseDetail);
-                    A.Value = ShortCodes.Compile(User, RunOption, "[image('" + FN + "')]", DataRow, BaseDetail);
-                    A.Role = "preview";
-                    A.Title = Item.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail);
-
-                    HCON.TrueValue = new ActionResult(A.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
-                }
-
-                // The fallback image has no source comment or item class, unlike the single image
-                // field.
-                using (HtmlTagImg A = new HtmlTagImg(Item.Id.ToString()))
-                {
-                    A.Source = Application.NoImageAddress;
-                    A.Title = Item.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail);
-
-                    HCON.FalseValue = new ActionResult(A.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
-                }
-
-
-                // Model Condition
-                return ShortCodes.Compile(User, RunOption, HCON.Draw(User, RunOption, DrawOption, DataRow, BaseDetail), DataRow, BaseDetail);
-            }
+            return Thumbnail(User, RunOption, Item, DrawOption, DataRow, BaseDetail, FN);
+        }
+    }
+    /// <summary>
+    /// One thumbnail per path of a gallery value, or the fallback image once when there is no path.
+    /// </summary>
+    private ActionResult Thumbnails(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        List<string> Paths = ImagePaths(Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail));
+
+        if (Paths.Count == 0)
+        {
+            return NoImage(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+        }
+
+        ActionResult HtmlResult = new ActionResult(ResultType.OK);
+
+        foreach (string Path in Paths)
+        {
+            // Each path is row data and stays one literal argument in the quotes of Thumbnail.
+            HtmlResult.Append(Thumbnail(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Code.UltraLiteral(Path)));
+        }
+
+        return HtmlResult;
+    }
+    /// <summary>
+    /// The fallback image, which has no item class, unlike the single image field.
+    /// </summary>
+    private ActionResult NoImage(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        using (HtmlTagImg A = new HtmlTagImg(Item.Id.ToString()))
+        {
+            A.Source = Application.NoImageAddress;
+            A.Title = Item.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail);
+
+            return new ActionResult(A.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
+        }
+    }
+    /// <summary>
+    /// A single conditional thumbnail for FN, a field name or an already literal path.
+    /// </summary>
+    private ActionResult Thumbnail(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, string FN)
+    {
+        // FN sits inside single quotes in the condition expression. Both branches are drawn up
+        // front, and the condition chooses between them when it is drawn.
+        using (UltraCondition HCON = new UltraCondition("check('" + FN + "',image)"))
+        {
+            using (HtmlTagImg A = new HtmlTagImg(Item.Id.ToString()))
+            {
+                A.Class.Append("sp-image-preview");
+                A.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
+
+                // The source asks the image short code for size 64, and the value keeps the
+                // full-size address, so a preview action can open the larger image.
+                A.Source = ShortCodes.Compile(User, RunOption, "[image('" + FN + "',64)]", DataRow, BaseDetail);
+                A.Value = ShortCodes.Compile(User, RunOption, "[image('" + FN + "')]", DataRow, BaseDetail);
+                A.Role = "preview";
+                A.Title = Item.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail);
+
+                HCON.TrueValue = new ActionResult(A.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
+            }
+
+            HCON.FalseValue = NoImage(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+
+            // Model Condition
+            return ShortCodes.Compile(User, RunOption, HCON.Draw(User, RunOption, DrawOption, DataRow, BaseDetail), DataRow, BaseDetail);
         }
     }
     /// <summary>
